Opening a revision on an approved (locked) offer where the customer rejected nothing still creates a new offer with no items. The same happens for an unlocked offer with no items, which is also cancelled in the process. In both cases the user should get a clear error and nothing should be created or cancelled.

`TeklifRevizyon` reads the offer's items and narrows them when the offer is locked. A locked offer keeps only the items whose `musteri_karari` is "ret", because those become the ek teklif. An unlocked offer keeps every item. The method then saves a new offer header with that list and, for an unlocked offer that is not already "iptal", cancels the old one. Nothing checks whether the list is empty.

For a locked offer whose items were all approved, the filter therefore yields nothing. The method still saves an empty ek teklif for the work order. That offer is useless, probably fails the empty-items check when someone tries to approve it, and clutters the order's offer list. For an unlocked offer with no items, the method saves an empty copy and marks the original "iptal", which swaps one empty draft for another.

Example: a locked offer with two items, both approved. Today this returns the id of a new offer with zero items. With the change it throws a Hata saying there is no rejected item, so no ek teklif is needed. A locked offer with one rejected and one approved item still copies only the rejected one, as before. An unlocked offer with items behaves exactly as today.

The check belongs right after the items are collected and before the first `Kaydet`. Then neither the new header nor the cancellation of the old offer happens. Because everything runs inside `app.Db.Islem`, the Hata would also roll back any write anyway. I use a separate message for the locked case and the unlocked case, because the user's next step differs. The locked case needs nothing further, while the unlocked case needs items added to the offer first. This matches how `EkTeklifAsim` and `TeklifTaslak` already refuse to build offers from nothing.

The summary comment should mention the new refusal. A test should assert that a fully approved locked offer throws and that no new offer row appears for that work order.

@@ -59,7 +59,8 @@
         return Kodla(() => app.Kaydet("teklif", new Kayit { ["is_emri_id"] = isEmriId }, null, kalemler, KaydetSecenek.SessizSecenek));
     });
 
-    /// <summary>Teklifin yeni revizyonunu taslak açar: kilitliyse yalnız reddedilen kalemlerle (ek teklif), değilse tüm kalemlerle ve eskisini iptal eder.</summary>
+    /// <summary>Teklifin yeni revizyonunu taslak açar: kilitliyse yalnız reddedilen kalemlerle (ek teklif), değilse tüm kalemlerle ve eskisini iptal eder.
+    /// Taşınacak kalem yoksa hiçbir şey kaydetmeden Hata fırlatır.</summary>
     public static long TeklifRevizyon(Uygulama app, long teklifId) => app.Db.Islem(() =>
     {
         Kayit t = app.Bul("teklif", teklifId) ?? throw new Hata("Teklif bulunamadı.");
@@ -69,6 +70,10 @@
         var kalemler = app.Kalemler("teklif", teklifId)
             .Where(k => !kilitli || k.Metin("musteri_karari") == "ret")
             .Select(KalemKopyasi).ToList();
+        if (kalemler.Count == 0)
+            throw new Hata(kilitli
+                ? "Müşterinin reddettiği kalem yok; ek teklife gerek yok."
+                : "Teklifte kalem yok; revizyon açılamaz.");
 
         var baslik = new Kayit { ["is_emri_id"] = ieId, ["gecerlilik_saat"] = t["gecerlilik_saat"] };
         long yeni = Kodla(() => app.Kaydet("teklif", baslik, null, kalemler, KaydetSecenek.SessizSecenek));
